The commodity FAO touchline store can only delete one exchange symbol at a time. Callers need to drop everything held for one FT code in a single call, without knowing its symbols and without clearing other FT codes. An unknown FT code should return -1.

The store groups every exchange symbol that shares an FT code, but a caller has no way to remove such a group in one step. DeleteBURSAMALAYSIAFAOTouchlineInfo works on the pair of f_nFTCode and f_btExchangeSymbol, so it needs the exact symbol bytes. The other removal that the touchline wrapper class calls is CleanUp, which takes no argument and so cannot target one FT code. If a contract has to be dropped, the caller must remember each symbol it stored and delete them one after another, and any symbol it forgets stays behind.

I add a separate public method, DeleteBURSAMALAYSIAFAOTouchlineInfoByFTCode, which takes only the FT code. I considered letting the existing delete treat a null symbol as "all symbols", but a caller that passes null by mistake would then silently lose a whole group. The new method builds its key with CreateKey from segment 50, the commodity FAO instrument type and the FT code. It calls CleanUp on the detail, which probably empties its inner table, and then removes the outer entry. Removing the entry matters, because otherwise an empty detail would remain and the key would still count as present.

Suppose FT code 1234 holds symbols A and B. At present a caller needs two deletes, one with each symbol. With the new method, one call with 1234 returns 0, and a later get for 1234 with either symbol finds no key and returns -1. A second call with 1234 also returns -1, as does a call with 9999 if that code was never stored. This follows the convention of 0 on success and -1 on failure.

The comment in the not-found branch of the get says that a group disappears only when its last symbol is deleted, so I correct it, and I mention the new method in the file header. The wrapper class still has to expose the operation separately before its own callers can use it. A test should store two symbols under one FT code and one under another, remove the first code, and check that the second code is still readable.

@@ -6,7 +6,8 @@
  * FT code groups every exchange symbol that shares it. A caller fills a
  * CTickerPlantBURSAMALAYSIATouchline with ConvertStructToClassInfo, then stores it with
  * UpdateBURSAMALAYSIAFAOTouchlineInfo. Later it reads it back with
- * GetBURSAMALAYSIAFAOTouchlineInfo or removes it with DeleteBURSAMALAYSIAFAOTouchlineInfo. Methods
+ * GetBURSAMALAYSIAFAOTouchlineInfo or removes it with DeleteBURSAMALAYSIAFAOTouchlineInfo.
+ * DeleteBURSAMALAYSIAFAOTouchlineInfoByFTCode removes all symbols of one FT code at once. Methods
  * return 0 on success and -1 on failure rather than throwing.
  */
 using System;
@@ -136,12 +137,32 @@
             }
             else
             {
-                // The FT code has never been stored, or its group was removed when its last symbol
-                // was deleted.
-                return -1;
-            }
-            return 0;
-
+                // The FT code has never been stored, or its group was removed, either with its
+                // last symbol or as a whole.
+                return -1;
+            }
+            return 0;
+
+        }
+        /// <summary>
+        /// Removes every exchange symbol stored under one FT code. Returns -1 when nothing is
+        /// stored for that FT code.
+        /// </summary>
+        public short DeleteBURSAMALAYSIAFAOTouchlineInfoByFTCode(int f_nFTCode)
+        {
+            String l_strKey = "";
+            if (-1 == CreateKey(50, CBURSAMALAYSIAConstants.InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_COMMODITY_FAO_INST.GetHashCode(), f_nFTCode, ref l_strKey))
+            {
+                CErrorLog.WriteLog(CBURSAMALAYSIAConstants.TERMINAL_FILE_NAME_BURSA_MALAYSIA_TOUCHLINE_INFO, " DeleteBURSAMALAYSIAFAOTouchlineInfoByFTCode()", "CreateKey() Failed.", 35);
+                return -1;
+            }
+            if (0 == IsKeyExist(l_strKey))
+                return -1;
+
+            // The detail is emptied first, then its entry is dropped so the key is no longer found.
+            ((CBURSAMALAYSIACOMMODITYFAOTouchlineDetail)m_objBURSAMALAYSIAFAOTouchlineInfoHashtable[l_strKey]).CleanUp();
+            m_objBURSAMALAYSIAFAOTouchlineInfoHashtable.Remove(l_strKey);
+            return 0;
         }
         /// <summary>
         /// This Method will delete the FAOTouchlineInfo based upon the f_nFTCode and f_btExchangeSymbol.
